The audio source pages can highlight an option that has nothing to do with the source their output really uses. A refresh only checks that the highlighted option is still available, so the highlight ignores the actual source when the page first refreshes, and also when the source is later changed from elsewhere. Make a refresh bring the highlight and the second screen line to the option in use on the first refresh and whenever the output's source has changed since. Someone browsing while the source stays the same must not be interrupted, and unavailable options must still never be highlighted.

RefreshInformation today asks one question: is the highlighted option still available? If it is, the method returns at once. If it is not, the loop walks forward to the next available child and writes that child's name to ScreenInformation[1]. Nowhere does it ask the settings helper which source the output is actually taking, so the highlight depends only on where the page started, which buttons were pressed since and which options were available.

That information is within reach. CheckIfAnalogOutputSourceIsSelected already reads it with settingsHelper.GetAnalogOutputSource(outputConnectorType). The program builds one AudioPage for the XLR output and another for the TRS line output, each with its own connector type, so each page can read and follow its own output without knowing about the other.

Suppose the children are SDI 1, SDI 2, Analog and None in that order, the highlight is on SDI 1, and the output is switched from SDI1 to SDI2 by some other route. Under the present lines a refresh finds SDI 1 available and returns, so the second line goes on saying SDI 1. Under the new lines the read gives SDI2, which differs from the remembered SDI1. SDI 1 does not stand for that source, so the forward scan stops at SDI 2, and the second line becomes SDI 2.

The tempting simple version is to move the highlight to the active source on every refresh. That would make the page unusable if refreshes arrive while someone is choosing: they step from SDI 1 to SDI 2, and the next refresh throws them back before they can apply. So the trigger has to be a change in the source, not a mere difference between source and highlight. The page therefore remembers the last source it read and acts only when a new read differs.

The first refresh needs its own treatment, because there is nothing to compare with yet. Starting the remembered value at ConnectorTypeInfo.NONE is not enough: NONE is also a real choice, the one the None option maps to, so an output set to none would look unchanged and its option would never be picked up. A separate boolean records whether any read has happened. I prefer it to a nullable field, since it works whatever kind of type ConnectorTypeInfo is.

Changes made on this page need care as well. If applying left the remembered source alone, a user who applies SDI 2 and then steps down to Analog before the next refresh would be pulled back to SDI 2, as the refresh would take their own action for an outside change. So after SetAnalogOutputSource succeeds, SetAudioSelection updates the remembered source. The next refresh then reads SDI2, finds it equal to the remembered SDI2, and leaves the highlight on Analog as long as that option is available.

For that update I read the source back from the helper instead of storing the value just sent. If the helper takes a moment to report a new setting, storing the sent value would make the next refresh see the old one as a change and jump to the wrong option. With a read-back, the worst outcome is that a later refresh moves to the option the user just applied. A failed write still returns false and leaves the remembered source untouched.

To find the right child, the page has to know what source any option stands for, not only the highlighted one. GetSelectedOption holds that mapping, but every test in it is tied to currentChildNode. I let the chain of name checks take the page as a parameter and keep GetSelectedOption as a thin call for the current child. The order of the checks and the strings stay exactly as they are, and a name that matches nothing still gives false. Writing a second mapping just for the search would invite the two to drift apart.

The search itself is the forward scan that DownButton and RefreshInformation each spell out already. A third copy with a different condition would be hard to defend, so the loop moves into one helper that takes the condition as a Predicate, which is why the file needs the System namespace. DownButton passes the availability check and keeps its result: the first available option after the current one, or no movement if there is none. I leave the upward scan alone, because following the source never needs to go backwards.

The shared loop relies on the same property as the present ones. GetNextChild evidently advances its own position, since the loops call it repeatedly without touching currentChildNode and expect to come back round to it. A scan that finds nothing therefore ends with that position at the current child, and a second scan in the same refresh can safely follow the first. DownButton's first step uses an as conversion today where the helper uses a plain cast; the children are probably all MenuPage objects, so that should make no difference.

More than one option may map to the same source. AudioSourcePage carries an IsInput flag, so there are probably separate input and output entries for one SDI connector, while GetAnalogOutputSource reports only the connector. Before scanning, the new code checks whether the current option already stands for the source and, if so, stays put. Without that check, applying the second of two such entries could throw the highlight onto the first. When neither is highlighted, the first one met going forward wins, and the value read gives no basis for a better choice.

Availability still has the final say. If the source is XLR but no analog input exists, the Analog option does not qualify as a target, the scan comes back round, and the highlight stays where it was. The old rule then runs as before, so a highlight on Analog itself moves forward to the next available child. The read still counts as seen, so an analog input that appears later does not drag the highlight along unless the source changes too. That seems right, because by then the user may be browsing.

The cost is one GetAnalogOutputSource call per refresh and one more after each successful apply. I expect that to be a cheap lookup in settings already held, though it is worth checking if refreshes turn out to be frequent. RefreshInformation does not ask for a redraw today, and I keep it that way: it updates ScreenInformation[1], and showing it remains with whoever runs the refresh.

Tests should pin down the first refresh landing on the option in use, including None, and a later outside change moving both the highlight and the second line. They should also show that repeated refreshes with an unchanged source leave a browsing user alone, that applying and then stepping away is not undone, and that a current option already matching the source is kept. An XLR source without an analog input should never put the highlight on Analog, and DownButton should still skip unavailable options and stay put when there is no other.

@@ -3,8 +3,10 @@
  * options, skipping any option whose name contains "Analog" when no analog input exists. Applying
  * maps the chosen child's name to a connector type and writes it through the settings helper. The
  * connector type given at construction picks which output is read and written, and the second
- * screen line takes the new child's name whenever the highlight moves.
+ * screen line takes the new child's name whenever the highlight moves. A refresh moves the
+ * highlight to the option in use when the output's source has changed since the last look.
  */
+using System;
 using QUALETRO.Types;
 
 namespace QUALETRO.Device.Menu_Pages
@@ -13,6 +15,9 @@
 	{
 		private DeviceSettingsHelper settingsHelper = null;
 		private ConnectorTypeInfo outputConnectorType = ConnectorTypeInfo.NONE;
+		// Source of the output as last read; it has no meaning until isSourceKnown is set.
+		private ConnectorTypeInfo lastKnownSource = ConnectorTypeInfo.NONE;
+		private bool isSourceKnown = false;
 
 		public AudioPage(string name, DeviceSettingsHelper deviceSettingsHelper, RefreshScreenDelegate refreshScreenDelegate, ConnectorTypeInfo connectorType)
 			: base(name)
@@ -26,12 +31,19 @@
 
 		public override MenuPage DownButton()
 		{
-			// Scans forward from the next child and takes the first available one. The loop ends
-			// without a change once the scan comes back to the current child, so with no other
-			// available option the highlight stays where it is.
-			var child = GetNextChild() as MenuPage;
-
-			for ( ; child != currentChildNode; child = (MenuPage)GetNextChild())
+			// Takes the first available option after the current one. With no other available
+			// option the highlight stays where it is.
+			MoveForwardTo(IsOptionAvailable);
+
+			return this;
+		}
+
+		public override MenuPage UpButton()
+		{
+			// Same scan as DownButton, but moving backwards through the children.
+			var child = GetPreviousChild() as MenuPage;
+
+			for ( ; child != currentChildNode; child = GetPreviousChild() as MenuPage)
 			{
 				if (IsOptionAvailable(child))
 				{
@@ -44,122 +56,152 @@
 			return this;
 		}
 
-		public override MenuPage UpButton()
-		{
-			// Same scan as DownButton, but moving backwards through the children.
-			var child = GetPreviousChild() as MenuPage;
-
-			for ( ; child != currentChildNode; child = GetPreviousChild() as MenuPage)
-			{
-				if (IsOptionAvailable(child))
+		public override void RefreshInformation()
+		{
+			FollowOutputSource();
+
+			// A current option that is still available is kept. Otherwise the highlight moves
+			// forward to the next available child, for example off the Analog option once no
+			// analog input exists.
+			if (IsOptionAvailable(currentChildNode))
+			{
+				return;
+			}
+
+			MoveForwardTo(IsOptionAvailable);
+		}
+
+		public override bool ApplyCurrentOption()
+		{
+			var success = SetAudioSelection();
+			if ( ! success)
+			{
+				DisplayStatusInformation(null);
+			}
+			return success;
+		}
+
+		public override bool IsCurrentOption()
+		{
+			ConnectorTypeInfo source = ConnectorTypeInfo.NONE;
+			if ( ! GetSelectedOption(ref source))
+			{
+				return false;
+			}
+
+			return ( CheckIfAnalogOutputSourceIsSelected(source) );
+		}
+
+		#endregion
+
+		#region protected
+
+		protected bool SetAudioSelection()
+		{
+			ConnectorTypeInfo source = ConnectorTypeInfo.NONE;
+			if ( ! GetSelectedOption(ref source))
+			{
+				return false;
+			}
+
+			// The current child must be an AudioSourcePage here or the cast throws; its IsInput
+			// flag is passed along with the source.
+			var page = (AudioSourcePage)currentChildNode;
+			if ( ! settingsHelper.SetAnalogOutputSource(source, outputConnectorType, page.IsInput))
+			{
+				return false;
+			}
+
+			// Takes note of the page's own change, so that the next refresh does not treat it as
+			// one made elsewhere and pull the highlight back after the user has moved on.
+			UpdateKnownSource();
+			return true;
+		}
+
+		#endregion
+
+		#region private
+
+		private bool GetSelectedOption(ref ConnectorTypeInfo source)
+		{
+			return GetOptionSource(currentChildNode, ref source);
+		}
+
+		private bool GetOptionSource(MenuPage page, ref ConnectorTypeInfo source)
+		{
+			// Checks run in this order and the first name match wins. A name matching none returns
+			// false and leaves source as it was passed in.
+			if (page.Name.Contains("SDI 1"))
+			{
+				source = ConnectorTypeInfo.SDI1;
+			}
+			else if (page.Name.Contains("SDI 2"))
+			{
+				source = ConnectorTypeInfo.SDI2;
+			}
+			else if (page.Name.Contains("SDI 3"))
+			{
+				source = ConnectorTypeInfo.SDI3;
+			}
+			else if (page.Name.Contains("SDI 4"))
+			{
+				source = ConnectorTypeInfo.SDI4;
+			}
+			else if (page.Name.Contains("Analog"))
+			{
+				source = ConnectorTypeInfo.XLR;
+			}
+			else if (page.Name.Contains("None"))
+			{
+				source = ConnectorTypeInfo.NONE;
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void MoveForwardTo(Predicate<MenuPage> isWanted)
+		{
+			// Scans forward from the next child and takes the first wanted one. The loop ends
+			// without a change once the scan comes back to the current child.
+			for (var child = (MenuPage)GetNextChild(); child != currentChildNode; child = (MenuPage)GetNextChild())
+			{
+				if (isWanted(child))
 				{
 					currentChildNode = child;
 					ScreenInformation[1] = currentChildNode.Name;
 					break;
 				}
 			}
-
-			return this;
-		}
-
-		public override void RefreshInformation()
-		{
-			// A current option that is still available is kept. Otherwise the highlight moves
-			// forward to the next available child, for example off the Analog option once no
-			// analog input exists.
-			if (IsOptionAvailable(currentChildNode))
-			{
-				return;
-			}
-
-			for (MenuPage node = (MenuPage)GetNextChild(); node != currentChildNode; node = (MenuPage)GetNextChild())
-			{
-				if (IsOptionAvailable(node))
-				{
-					currentChildNode = node;
-					ScreenInformation[1] = currentChildNode.Name;
-					break;
-				}
-			}
-		}
-
-		public override bool ApplyCurrentOption()
-		{
-			var success = SetAudioSelection();
-			if ( ! success)
-			{
-				DisplayStatusInformation(null);
-			}
-			return success;
-		}
-
-		public override bool IsCurrentOption()
+		}
+
+		private void FollowOutputSource()
+		{
+			// Only a changed source moves the highlight, so browsing is left alone otherwise. A
+			// current option that already stands for the source is kept as well.
+			if (UpdateKnownSource() && ! IsKnownSourceOption(currentChildNode))
+			{
+				MoveForwardTo(IsKnownSourceOption);
+			}
+		}
+
+		private bool UpdateKnownSource()
+		{
+			// Returns true on the first read and whenever the source differs from the last read.
+			ConnectorTypeInfo source = settingsHelper.GetAnalogOutputSource(outputConnectorType);
+			bool hasChanged = ! isSourceKnown || source != lastKnownSource;
+			lastKnownSource = source;
+			isSourceKnown = true;
+			return hasChanged;
+		}
+
+		private bool IsKnownSourceOption(MenuPage page)
 		{
 			ConnectorTypeInfo source = ConnectorTypeInfo.NONE;
-			if ( ! GetSelectedOption(ref source))
-			{
-				return false;
-			}
-
-			return ( CheckIfAnalogOutputSourceIsSelected(source) );
-		}
-
-		#endregion
-
-		#region protected
-
-		protected bool SetAudioSelection()
-		{
-			ConnectorTypeInfo source = ConnectorTypeInfo.NONE;
-			if ( ! GetSelectedOption(ref source))
-			{
-				return false;
-			}
-
-			// The current child must be an AudioSourcePage here or the cast throws; its IsInput
-			// flag is passed along with the source.
-			var page = (AudioSourcePage)currentChildNode;
-			return settingsHelper.SetAnalogOutputSource(source, outputConnectorType, page.IsInput);
-		}
-
-		#endregion
-
-		#region private
-
-		private bool GetSelectedOption(ref ConnectorTypeInfo source)
-		{
-			// Checks run in this order and the first name match wins. A name matching none returns
-			// false and leaves source as it was passed in.
-			if (currentChildNode.Name.Contains("SDI 1"))
-			{
-				source = ConnectorTypeInfo.SDI1;
-			}
-			else if (currentChildNode.Name.Contains("SDI 2"))
-			{
-				source = ConnectorTypeInfo.SDI2;
-			}
-			else if (currentChildNode.Name.Contains("SDI 3"))
-			{
-				source = ConnectorTypeInfo.SDI3;
-			}
-			else if (currentChildNode.Name.Contains("SDI 4"))
-			{
-				source = ConnectorTypeInfo.SDI4;
-			}
-			else if (currentChildNode.Name.Contains("Analog"))
-			{
-				source = ConnectorTypeInfo.XLR;
-			}
-			else if (currentChildNode.Name.Contains("None"))
-			{
-				source = ConnectorTypeInfo.NONE;
-			}
-			else
-			{
-				return false;
-			}
-
-			return true;
+			return IsOptionAvailable(page) && GetOptionSource(page, ref source) && source == lastKnownSource;
 		}
 
 		private bool CheckIfAnalogOutputSourceIsSelected(ConnectorTypeInfo source)
